In the online tare settings, the balance family at position 12, the one that takes weighingModeItems3, does not list the family label and family selector among its controls. Every other family does. Someone who picks it, or whose stored setting points at it, probably loses the means to switch to another family. Every family entry should carry the family, unit and notes controls, and it should be hard to leave them out again. The repeated control and unit listings should go too. Family names, positions, units, item lists and control order must otherwise stay as they are.

Each entry in the family combo box is an ObjectCollection built from a display name, an array of label and editor controls, an array of units and, for most families, some item lists. The control array is written out in full every time. Thirteen of the fourteen arrays begin with labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit and comboBoxEditUnit, and all fourteen end with labelNotes and memoEditNotes. Only the part in the middle says anything about the family itself.

The exception is the entry at position 12. Its array starts directly at labelUnit, so the family label and the family selector are absent. Nothing around it suggests that this is deliberate: the two entries before it and the one after it all start with the family pair, and the entry has no comment claiming special treatment. It looks like a pair lost while copying a very long line.

What this does on screen depends on how ObjectCollection and the selection handler use the array. That code is elsewhere, so I have to infer: the array is probably the set of controls that stays visible for the chosen family. If so, choosing position 12 hides the very combo box used to choose, and the user cannot get back to another family from that page. I should confirm this in the handler, but the missing pair is wrong under any reading in which the other thirteen are right.

The stored setting makes it worse. The last statement of the method selects Items[Settings.BalanceFamily], so a saved value of 12 would open the page directly in that state, without the user touching anything. The constructor of USP41TareSettings is what leads here, and USP41MinWeighOffline creates that page with an onlineMode flag, so the entry list matters as soon as a page is built for online use.

The smallest repair is to put the two missing names back in that one array. That cures the symptom and leaves the cause, which is that a rule common to all families is restated by hand fourteen times in lines too long to compare by eye. The next family added by copy and paste can lose a pair just as quietly. I prefer to state the rule once and let each entry list only what is particular to it.

So I want a small private method, GetFamilyControls, that takes the family's own pairs and returns the full array: family pair, unit pair, the given pairs in the given order, then the notes pair. With a params argument the calls read as a plain list of labels and editors. It returns a BaseControl array, exactly what the ObjectCollection constructor receives today, so nothing about that type has to change.

Wrapping the whole Add call would shorten the entries further, but such a wrapper would have to declare the type of the trailing item lists, and the calls do not tell me that type. Guessing it could break compilation or bind to another constructor. Building only the control array avoids the question, and keeps name, units and lists visible at each entry, where somebody checking a family will look for them.

Order deserves care, because the array might drive layout as well as visibility. For the entry at position 0, the present array holds sixteen controls: family, unit, weighing mode, environment, value release, auto zero, readability and notes, two each. Under the new lines, GetFamilyControls receives the ten middle controls, puts four in front and two behind, and returns the same sixteen in the same sequence. The other entries that already have the family pair follow the same pattern.

For position 12 the present array has twelve controls and its first element is labelUnit. Afterwards it has fourteen, and the first two are labelBalanceFamily and comboBoxEditBalanceFamily, followed by the original twelve in their original order. At the other extreme, the last entry passes no controls of its own. The params argument is then an empty array, the middle copy does nothing, and the result is the same six controls as today.

The units have a similar repetition. The entries at positions 10 to 13 each spell out the same twenty-two units, from Unit.Gram to Unit.Tola, in the same order. One local array, extendedUnits, can serve all four. The entry at position 0 has a list that stops at Unit.M, without Unit.Baht and Unit.Tola, so it must keep its own array. Folding it in would offer two extra units there, which nobody is asking for.

Sharing one array does mean that four entries hold the same instance. That is safe as long as ObjectCollection only reads it. Lists such as autoZeroItems1 are already handed to several entries in the same way, so this is probably how the type is meant to be used, but I will check that its constructor does not sort or alter the array in place. I let the compiler infer the element type, as the present literals do.

Positions 10 and 11 are identical in everything except the display name. Once controls and units are shared, two full calls differing in one string would only invite them to drift apart, so a loop over the two names says plainly what the old comments had to explain. The names must stay in their present order, because Settings.BalanceFamily is a position: a stored 10 has to mean the first of them and a stored 11 the second. The comment there should say so.

Some comments need attention as well. The one above the first entry explains the arguments as a first and a second array, which stops being accurate once the shared pairs come from elsewhere. The entry at position 12 has no comment at all, so I give it one stating its position and how it differs from the two before it. The method's own description of fourteen entries at positions 0 to 13 stays true, since the loop still appends two.

A test should build the page in online mode and pin down that there are fourteen items, that the names keep their order, and that every entry's controls include labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelNotes and memoEditNotes. It should also compare the full sequences for positions 0, 12 and 13, and check that position 0 still offers twenty units and position 13 twenty-two. By hand, I would select position 12 and then move to another family. The one compile risk is another part of the class already having a GetFamilyControls, which is quickly checked.

@@ -24,11 +24,17 @@
 		/// </summary>
 		void InitializeBalanceFamilyOnline()
 		{
-			// Position 0, the entry that the SelectedIndex = 0 step below picks. The first array
-			// holds the label and editor pairs for this family. The second holds its units. The
+			// The widest unit list, shared by the entries at positions 10 to 13 so that each of
+			// them offers the same units in the same order. Families with a narrower choice spell
+			// out their own units.
+			var extendedUnits = new[] { Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Milligram, Unit.Microgram, Unit.Carat, Unit.Newton, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Momme, Unit.Mesghal, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Tical, Unit.CM, Unit.M, Unit.Baht, Unit.Tola };
+
+			// Position 0, the entry that the SelectedIndex = 0 step below picks. GetFamilyControls
+			// takes the label and editor pairs particular to this family and adds the family, unit
+			// and notes pairs that every entry needs. The array after it holds the units. The
 			// remaining arguments are the item lists for its sub-settings.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AX SW-Vers >= 2.0",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero, labelReadability, comboBoxEditReadability, labelNotes, memoEditNotes },
+				GetFamilyControls(labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero, labelReadability, comboBoxEditReadability),
 				new[] { Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Milligram, Unit.Microgram, Unit.Carat, Unit.Newton, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Momme, Unit.Mesghal, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Tical, Unit.CM, Unit.M },
 				autoZeroItems1,
 				environmentItems1,
@@ -37,7 +43,7 @@
 			// Families pick a numbered variant of each shared item list. This one and the AX entry
 			// both take autoZeroItems1, while AB-S/PB-S takes autoZeroItems2.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AT/MT/UMT",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelASD, comboBoxEditASD , labelAutoZero, comboBoxEditAutoZero, labelReadabilityFine, comboBoxEditReadabilityFine, labelNotes, memoEditNotes },
+				GetFamilyControls(labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelASD, comboBoxEditASD, labelAutoZero, comboBoxEditAutoZero, labelReadabilityFine, comboBoxEditReadabilityFine),
 				new[] { Unit.Gram, Unit.Milligram, Unit.Microgram, Unit.Ounce, Unit.TroyOunce, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Grain, Unit.PennyWeight, Unit.Carat, Unit.CM, Unit.Momme },
 				asdItems1,
 				weighingProcessItems1,
@@ -46,20 +52,20 @@
 			// Offers Unit.Gram as its only unit, so the unit choice for this family has one
 			// option. Its ASD list, asdItems2, is shared with AM/PM.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AJ/PJ",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelIntegrationTime, comboBoxEditIntegrationTime, labelASD, comboBoxEditASD, labelNotes, memoEditNotes },
+				GetFamilyControls(labelIntegrationTime, comboBoxEditIntegrationTime, labelASD, comboBoxEditASD),
 				new[] { Unit.Gram },
 				asdItems2));
 
 			// Passes only controls and units, with no trailing item lists. Its controls add just
 			// the vibration adapter pair to the unit and notes pairs.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AB/PB",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelNotes, memoEditNotes },
+				GetFamilyControls(labelVibrationAdapter, comboBoxEditVibrationAdapter),
 				new[] { Unit.Gram, Unit.Kilogram, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Carat, Unit.Momme, Unit.M, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael }));
 
 			// Uses asdItems3 and rangeItems1, while AG/PG-S takes rangeItems2. This is the other
 			// entry that carries the range label and editor.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AE",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelIntegrationTime, comboBoxEditIntegrationTime , labelASD, comboBoxEditASD, labelRange, comboBoxEditRange, labelNotes, memoEditNotes },
+				GetFamilyControls(labelIntegrationTime, comboBoxEditIntegrationTime, labelASD, comboBoxEditASD, labelRange, comboBoxEditRange),
 				new[] { Unit.Gram },
 				asdItems3,
 				rangeItems1));
@@ -67,7 +73,7 @@
 			// Has the longest control array of all entries. It is the only entry that uses
 			// Unit.Tael, Unit.K, the readability D editor and the delta display editor.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AM/PM",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelASD, comboBoxEditASD, labelAutoZero, comboBoxEditAutoZero, labelReadabilityD, comboBoxEditReadabilityD, labelDeltaDisplayDD, comboBoxEditDeltaDisplayDD, labelNotes, memoEditNotes },
+				GetFamilyControls(labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelASD, comboBoxEditASD, labelAutoZero, comboBoxEditAutoZero, labelReadabilityD, comboBoxEditReadabilityD, labelDeltaDisplayDD, comboBoxEditDeltaDisplayDD),
 				new[] { Unit.Gram, Unit.Kilogram, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.Tael, Unit.PennyWeight, Unit.Carat, Unit.CM, Unit.K },
 				asdItems2,
 				weighingProcessItems1,
@@ -76,7 +82,7 @@
 			// Uses the second variants of the weighing process and auto zero lists, where most
 			// other families take the first.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AB-S/PB-S",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingProcess, comboBoxEditWeighingProcess, labelAutoZero, comboBoxEditAutoZero, labelNotes, memoEditNotes },
+				GetFamilyControls(labelWeighingProcess, comboBoxEditWeighingProcess, labelAutoZero, comboBoxEditAutoZero),
 				new[] { Unit.Gram, Unit.Kilogram, Unit.Milligram, Unit.Ounce, Unit.TroyOunce, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Grain, Unit.PennyWeight, Unit.Carat, Unit.Pound, Unit.Momme, Unit.CL, Unit.M },
 				weighingProcessItems2,
 				autoZeroItems2));
@@ -84,7 +90,7 @@
 			// Passes four item lists, more than any other entry. It is the only family that
 			// combines the repeatability pair with the range pair.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("AG/PG-S",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelRepeatability, comboBoxEditRepeatability, labelAutoZero, comboBoxEditAutoZero, labelRange, comboBoxEditRange, labelNotes, memoEditNotes },
+				GetFamilyControls(labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelRepeatability, comboBoxEditRepeatability, labelAutoZero, comboBoxEditAutoZero, labelRange, comboBoxEditRange),
 				new[] { Unit.Gram, Unit.Milligram, Unit.Kilogram, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Grain, Unit.PennyWeight, Unit.Carat, Unit.Momme, Unit.M },
 				weighingProcessItems1,
 				autoZeroItems1,
@@ -94,7 +100,7 @@
 			// Shares weighingProcessItems1 and autoZeroItems1 with AG/PG-S, but uses
 			// repeatabilityItems2 where AG/PG-S takes repeatabilityItems1.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("PR/SR",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelRepeatability, comboBoxEditRepeatability, labelAutoZero, comboBoxEditAutoZero, labelNotes, memoEditNotes },
+				GetFamilyControls(labelWeighingProcess, comboBoxEditWeighingProcess, labelVibrationAdapter, comboBoxEditVibrationAdapter, labelRepeatability, comboBoxEditRepeatability, labelAutoZero, comboBoxEditAutoZero),
 				new[] { Unit.Gram, Unit.Kilogram, Unit.Milligram, Unit.Ounce, Unit.TroyOunce, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Grain, Unit.PennyWeight, Unit.Carat, Unit.Momme, Unit.Pound, Unit.Mesghal },
 				weighingProcessItems1,
 				autoZeroItems1,
@@ -103,32 +109,29 @@
 			// Uses environmentItems2, which it shares with MS-TS/ML-T/ME-T. The AX and XS/XP
 			// entries use environmentItems1.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("MP/MS/ML",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelEnvironment, comboBoxEditEnvironment, labelAutoZero, comboBoxEditAutoZero, labelNotes, memoEditNotes },
+				GetFamilyControls(labelEnvironment, comboBoxEditEnvironment, labelAutoZero, comboBoxEditAutoZero),
 				new[] { Unit.Gram, Unit.Kilogram, Unit.Milligram, Unit.Ounce, Unit.TroyOunce, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Grain, Unit.PennyWeight, Unit.Carat, Unit.Momme, Unit.Pound, Unit.Mesghal, Unit.Tola, Unit.Baht },
 				autoZeroItems1,
 				environmentItems2));
 
-			// Holds position 10. Apart from its name it matches the entry after it in controls,
-			// units and lists, including weighingModeItems2.
-			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("XS/XP Analytical",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero, labelReadability, comboBoxEditReadability, labelNotes, memoEditNotes },
-				new[] { Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Milligram, Unit.Microgram, Unit.Carat, Unit.Newton, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Momme, Unit.Mesghal, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Tical, Unit.CM, Unit.M, Unit.Baht, Unit.Tola },
-				autoZeroItems1,
-				environmentItems1,
-				weighingModeItems2));
+			// Positions 10 and 11. The two entries have the same controls, units and lists,
+			// including weighingModeItems2, and differ only in the name shown. A stored
+			// BalanceFamily relies on the order of the two names, so it must not change.
+			foreach (var familyName in new[] { "XS/XP Analytical", "XS/XP Precision" })
+			{
+				comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection(familyName,
+					GetFamilyControls(labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero, labelReadability, comboBoxEditReadability),
+					extendedUnits,
+					autoZeroItems1,
+					environmentItems1,
+					weighingModeItems2));
+			}
 
-			// Holds position 11. A stored BalanceFamily of 10 or 11 picks the same controls and
-			// units, and differs only in the name shown.
-			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("XS/XP Precision",
-				new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero, labelReadability, comboBoxEditReadability, labelNotes, memoEditNotes },
-				new[] { Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Milligram, Unit.Microgram, Unit.Carat, Unit.Newton, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Momme, Unit.Mesghal, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Tical, Unit.CM, Unit.M, Unit.Baht, Unit.Tola },
-				autoZeroItems1,
-				environmentItems1,
-				weighingModeItems2));
-
+			// Holds position 12. Unlike the two entries before it, it has no readability pair, and
+			// it takes environmentItems2 and weighingModeItems3.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("MS-TS/ML-T/ME-T",
-				new BaseControl[] { labelUnit, comboBoxEditUnit, labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero, labelNotes, memoEditNotes },
-				new[] { Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Milligram, Unit.Microgram, Unit.Carat, Unit.Newton, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Momme, Unit.Mesghal, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Tical, Unit.CM, Unit.M, Unit.Baht, Unit.Tola },
+				GetFamilyControls(labelWeighingMode, comboBoxEditWeighingMode, labelEnvironment, comboBoxEditEnvironment, labelValueRelease, comboBoxEditValueRelease, labelAutoZero, comboBoxEditAutoZero),
+				extendedUnits,
 				autoZeroItems1,
 				environmentItems2,
 				weighingModeItems3));
@@ -136,8 +139,8 @@
 			// The last entry, at position 13. It shows only the family, unit and notes pairs and
 			// passes no item lists.
 			comboBoxEditBalanceFamily.Properties.Items.Add(new ObjectCollection("Any type",
-				  new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit, labelNotes, memoEditNotes },
-				  new[] { Unit.Gram, Unit.Kilogram, Unit.Ton, Unit.Milligram, Unit.Microgram, Unit.Carat, Unit.Newton, Unit.Pound, Unit.Ounce, Unit.TroyOunce, Unit.Grain, Unit.PennyWeight, Unit.Momme, Unit.Mesghal, Unit.HongKongTael, Unit.SingaporeTael, Unit.TaiwanTael, Unit.Tical, Unit.CM, Unit.M, Unit.Baht, Unit.Tola }));
+				GetFamilyControls(),
+				extendedUnits));
 
 			// Runs only after all fourteen entries exist, because the selection step below uses
 			// Settings.BalanceFamily to index this filled list.
@@ -158,5 +161,24 @@
 			// Now we can use our Settings (do not swap these lines!)
 			comboBoxEditBalanceFamily.SelectedItem = comboBoxEditBalanceFamily.Properties.Items[Settings.BalanceFamily];
 		}
+
+		/// <summary>
+		/// Returns the controls for one balance family: the family and unit pairs first, then the
+		/// pairs passed in, in the order given, and the notes pair last. The shared pairs are
+		/// supplied here so that no entry can leave out the family selector.
+		/// </summary>
+		/// <param name="specificControls">The label and editor pairs particular to the family. May be empty.</param>
+		BaseControl[] GetFamilyControls(params BaseControl[] specificControls)
+		{
+			var leadingControls = new BaseControl[] { labelBalanceFamily, comboBoxEditBalanceFamily, labelUnit, comboBoxEditUnit };
+			var trailingControls = new BaseControl[] { labelNotes, memoEditNotes };
+
+			var controls = new BaseControl[leadingControls.Length + specificControls.Length + trailingControls.Length];
+			leadingControls.CopyTo(controls, 0);
+			specificControls.CopyTo(controls, leadingControls.Length);
+			trailingControls.CopyTo(controls, leadingControls.Length + specificControls.Length);
+
+			return controls;
+		}
 	}
 }
